The Find Register dialog lets the user press Find or Enter with an empty "Find what" box, which starts a pointless search for nothing. The Find button should only be usable while some text has been entered, so an empty search cannot be confirmed.

Right now the dialog always leaves the Find button enabled. It is the AcceptButton and carries DialogResult.OK, so clicking it or pressing Enter closes the dialog with OK whatever the text box holds. The calling window lowercases SearchText and searches for it. An empty string is probably contained in every register name, so an empty search "finds" a register at random, or at least unhelpfully, rather than telling the user anything.

I want the button's enabled state to follow the text box. The constructor subscribes to searchText.TextChanged and calls a small helper that sets okButton.Enabled to whether searchText.Text has any characters. The helper is also called once right after InitializeComponent, because the designer sets the text to "" before the handler exists, and that has to leave the button disabled. I prefer this to checking the text in a click handler and cancelling the close. That approach would let the dialog flash an error, or silently do nothing, after the user pressed the button. A disabled button shows up front that there is nothing to find. A disabled AcceptButton does not click, so Enter does nothing, and Escape still cancels. I keep the designer region as it is and wire things up in hand-written code. I test only for an empty string, not a whitespace-only one, because a search for a space may be deliberate.

Callers are unaffected. The register window assigns previousSearchText to SearchText before showing the dialog. Assigning a non-empty value raises TextChanged, which enables Find, and a test does the same with "no such register". For example, with SearchText at "" the dialog opens with Find disabled, and pressing Enter no longer returns OK. With SearchText set to "ctrl", Find is enabled and Enter returns OK just as before. Clearing the box by hand disables Find again. The header comment claims Enter always triggers Find, so it needs a correction. A test should check that Find is disabled when the text is empty and enabled once text is assigned.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal form with a text box, a check box and two buttons. Enter triggers the Find
  * button (AcceptButton) and Escape the Cancel button (CancelButton), closing the dialog with
- * DialogResult.OK or Cancel; the caller reads SearchText and StartTop afterwards.
+ * DialogResult.OK or Cancel; the caller reads SearchText and StartTop afterwards. The Find button
+ * is disabled while the text box is empty, so Enter does nothing until some text is entered.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,25 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// The Find button is only available while there is something to search for
+			//
+			searchText.TextChanged += new EventHandler(searchText_TextChanged);
+			UpdateFindButton();
+		}
+
+		/// <summary>
+		/// Enables the Find button only when the search text is not empty.
+		/// </summary>
+		private void UpdateFindButton()
+		{
+			okButton.Enabled = searchText.Text.Length > 0;
+		}
+
+		private void searchText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateFindButton();
 		}
 
 		public string SearchText
